The code analysis suppressions on the `_VarType` interface repeat the same string arguments over and over. The description text check, with its category and message id, is spelled out in full on five members, the `CA1024` check on two, and the naming category on five attributes. A typo in any copy still compiles and merely stops that suppression from working. Please have each repeated argument written down once, so that the suppressions cannot drift apart. The interface must stay exactly as it is for COM clients and for the implementing class, and every suppression must keep its present values.

The suppressions on `_VarType` are all written with raw string literals. The longest one, category plus `CX5202:DescriptionTextMeetsStandard` plus the message id `CheckSpelling_VarType`, is copied in full onto the getter of `StandardName`, onto `IsArray`, `IsElementType`, `GetElementType` and `MakeArrayType`. `CA1024:UsePropertiesWhereAppropriate` stands on both `GetType` and `GetElementType`, and the category `Microsoft.Naming` appears five times: three times above the interface, once on `Equals` and once on `GetType`.

What makes this more than an eyesore is that nothing checks these strings. `SuppressMessage` takes plain strings, so the compiler accepts any text. If somebody changes the message id or the check name and misses one of the five copies, the build still succeeds, and the only symptom is an analysis warning coming back on one member. The attribute lines are also long enough that a one-letter difference between two of them is hard to see in review.

I want each repeated argument to have one home, and I use string constants for that. Attribute arguments have to be compile-time constants, and a `const string` qualifies, so an attribute that refers to one carries the same value as an attribute with the literal. I cannot wrap the whole suppression in an attribute of our own derived from the framework's, because `SuppressMessageAttribute` is sealed. Sharing the arguments is therefore as far as the language lets me go while keeping the attributes on the members they concern.

A tempting shorter route is a single suppression above the interface in place of the five on the members. I decide against it. Whether a suppression on a type reaches its members depends on the analysis tool, and where it does, it would also cover members that carry no such suppression now, `InternalValue` and `NumericalValue` among them. A badly worded description added later would then go unnoticed. Keeping one attribute per member leaves the scope of each suppression where it is.

The constants cannot sensibly live in `_VarType` itself. It is a dual COM interface, older language versions reject constants in an interface, and I want nothing near the contract that might look like a member. I put them in a small internal static class, `VarTypeSuppressions`, directly after the interface in the same namespace. Being internal, it is not exposed to COM, and it adds nothing to the public surface of the assembly. The attributes above the interface can refer to it as easily as those on the members, since it is an ordinary type of that namespace.

I only give a name to what is repeated. The three categories, the two check names used more than once and the shared message id become constants. Check names that occur a single time, such as `CA1707:IdentifiersShouldNotContainUnderscores` or `CA1720:IdentifiersShouldNotContainTypeNames`, stay as literals next to the member they excuse, because moving them away would only make the reader look in two places. The message ids `I`, `Var`, `obj` and `GetType` stay in place for the same reason. I do convert the category in every suppression, so that the attributes do not end up half in one style and half in the other.

Taking `IsArray` as an example, its attribute holds a category, the check `CX5202:DescriptionTextMeetsStandard` and the message id `CheckSpelling_VarType`. With the constants it names `VsiCategory`, `DescriptionTextCheck` and `VarTypeSpelling`, which evaluate to those same three strings. Now take a slip: with literals, `CheckSpelling_VarTyp` on that one member compiles and the suppression probably stops matching. With the constants, writing `VarTypeSpellin` is a compile error, and a wrong value in the constant itself affects all five members together, which is much harder to overlook.

The part that needs care is the COM contract. In a dual interface the order of the members determines the layout that early-bound clients rely on, so I leave every member where it stands, with its signature and its `Description` text untouched. `GetElementType` still comes before `MakeArrayType`, and `IsArray` before `IsElementType`. The class `VarType` implements this interface, partly through explicit members such as `_VarType.StandardName` and `_VarType.GetType`, and none of that has to change, because only attribute arguments are written differently.

There is no run-time behaviour here for a unit test to pin down. `SuppressMessage` is also conditional on the `CODE_ANALYSIS` symbol, so in a build without that symbol the attributes are not emitted at all, and a reflection test would find nothing to compare. The useful check is to run code analysis before and after and confirm that the same set of warnings is suppressed. Comparing the exported type library is a cheap second check that the interface is unaffected.

One limit remains: the implementing class and sibling interfaces probably carry similar suppressions of their own, and I leave those alone. The message id is specific to the word VarType in the descriptions, so the new class is named after this type and is not meant as a general catalogue. If the same categories turn out to be worth sharing more widely, that still has to be checked against the other files and is a separate decision.

@@ -21,9 +21,9 @@
 	/// <exclude/>
 	[ComVisible(true)]
 	[CLSCompliant(false)]
-	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-	[SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
-	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Var")]
+	[SuppressMessage(VarTypeSuppressions.NamingCategory, "CA1707:IdentifiersShouldNotContainUnderscores")]
+	[SuppressMessage(VarTypeSuppressions.NamingCategory, "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
+	[SuppressMessage(VarTypeSuppressions.NamingCategory, "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Var")]
 	[Guid("C5CA79AC-1310-4EAA-AFF4-8D5C48C2A4A4")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[InterfaceKind(ComInterfaceKind.ConcreteClassInterface)]
@@ -46,7 +46,7 @@
 		/// equal is decided by the implementing class.
 		/// </summary>
 		[Description("Determines whether the specified object is equal to the current object.")]
-		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
+		[SuppressMessage(VarTypeSuppressions.NamingCategory, "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
 		bool Equals([CanBeNull] object obj);
 
 		/// <summary>
@@ -56,8 +56,8 @@
 		new int GetHashCode();
 
 		[Description("Gets the Type of the current instance.")]
-		[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
-		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+		[SuppressMessage(VarTypeSuppressions.NamingCategory, "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
+		[SuppressMessage(VarTypeSuppressions.DesignCategory, VarTypeSuppressions.UsePropertiesCheck)]
 		[CanBeNull]
 		new Type GetType();
 		#endregion // Non-Interface Members
@@ -72,7 +72,7 @@
 		string StandardName
 		{
 			[Description("A symbolic name of the current VarType if it has a standard name. Empty otherwise.")]
-			[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_VarType")]
+			[SuppressMessage(VarTypeSuppressions.VsiCategory, VarTypeSuppressions.DescriptionTextCheck, MessageId = VarTypeSuppressions.VarTypeSpelling)]
 			get;
 			// The setter accepts null while the getter is annotated never to return null.
 			[param: CanBeNull]set;
@@ -85,10 +85,10 @@
 		/// </summary>
 		VarTypes InternalValue { [Description("The enumerated value of the data type.")] get; set; }
     
-		[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_VarType")]
+		[SuppressMessage(VarTypeSuppressions.VsiCategory, VarTypeSuppressions.DescriptionTextCheck, MessageId = VarTypeSuppressions.VarTypeSpelling)]
 		bool IsArray { [Description("Gets a value indicating whether the VarType is an array.")] get; }
     
-		[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_VarType")]
+		[SuppressMessage(VarTypeSuppressions.VsiCategory, VarTypeSuppressions.DescriptionTextCheck, MessageId = VarTypeSuppressions.VarTypeSpelling)]
 		bool IsElementType { [Description("Gets a value indicating whether the VarType can be an array element type.")] get; }
     
 		int NumericalValue { [Description("The numerical (integer) value of the data type.")] get; set; }
@@ -101,13 +101,50 @@
 		/// </summary>
 		[Description("Returns the VarType of the elements encompassed by the current array.")]
 		[CanBeNull]
-		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-		[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_VarType")]
+		[SuppressMessage(VarTypeSuppressions.DesignCategory, VarTypeSuppressions.UsePropertiesCheck)]
+		[SuppressMessage(VarTypeSuppressions.VsiCategory, VarTypeSuppressions.DescriptionTextCheck, MessageId = VarTypeSuppressions.VarTypeSpelling)]
 		VarType GetElementType();
     
 		[Description("Returns a VarType object representing an array of the current type.")]
 		[NotNull]
-		[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_VarType")]
+		[SuppressMessage(VarTypeSuppressions.VsiCategory, VarTypeSuppressions.DescriptionTextCheck, MessageId = VarTypeSuppressions.VarTypeSpelling)]
 		VarType MakeArrayType();
 	}
+
+	/// <summary>
+	/// Arguments shared by the code analysis suppressions on <see cref="_VarType"/>. They stand
+	/// outside the interface so that the COM contract gains no members.
+	/// </summary>
+	internal static class VarTypeSuppressions
+	{
+		/// <summary>
+		/// Category of the naming checks.
+		/// </summary>
+		internal const string NamingCategory = "Microsoft.Naming";
+
+		/// <summary>
+		/// Category of the design checks.
+		/// </summary>
+		internal const string DesignCategory = "Microsoft.Design";
+
+		/// <summary>
+		/// Category of <see cref="DescriptionTextCheck"/>.
+		/// </summary>
+		internal const string VsiCategory = "BriviNex.VSI";
+
+		/// <summary>
+		/// Suppressed on methods that must stay methods although they look like properties.
+		/// </summary>
+		internal const string UsePropertiesCheck = "CA1024:UsePropertiesWhereAppropriate";
+
+		/// <summary>
+		/// Check of the Description texts.
+		/// </summary>
+		internal const string DescriptionTextCheck = "CX5202:DescriptionTextMeetsStandard";
+
+		/// <summary>
+		/// Message id for members whose Description text contains the word VarType.
+		/// </summary>
+		internal const string VarTypeSpelling = "CheckSpelling_VarType";
+	}
 }
